Cloning a shop tile quietly accepts objects that are not shop tiles. Clone answers a wrong-typed object with a blank tile, and CloneMembers leaves the target untouched, so the mistake only surfaces later as a tile without its item. Serialize and Deserialize already refuse such objects. Cloning should refuse them too, with the same InvalidCastException, and in all four operations the error should say which argument was wrong, what type arrived and what type was expected. Null handling for valid calls and the stored layout must stay as they are.

The two halves of this serializer disagree about a wrong-typed object. Serialize and Deserialize use a hard cast to ShopViewTileShared, so anything else fails at once with an InvalidCastException. CloneMembers uses "as" for both source and target and then returns if either result is null. That treats two different situations as one: an argument that really is null, and an argument that is a perfectly good object of some other class. The second is a caller's mistake, and it disappears without a trace.

Clone makes it worse, because it builds its target before anything has looked at the type of the value. If I pass the string "abc", the null check lets it through, a new ShopViewTileShared is created, CloneMembers turns "abc" into a null _source and returns, and Clone hands back the new tile exactly as its constructor left it. RegisterClone is never reached either, so the clone arguments know nothing of that object. The caller receives something of the right type with none of the source's data. A likely real mix-up is a GridViewTileShared, since the header comment says its layout matches apart from the type of InternalOptions; assuming the two classes are unrelated by inheritance, it takes the same path as the string.

I want one rule for every operation that takes a tile, so I put the type check in a single private helper and route all the conversions through it. It returns the tile when the type fits, lets null through, and throws when a non-null object does not fit. With "abc", Clone then throws an InvalidCastException reading "value is a System.String, expected Platformer.Gui.GridView.ShopViewTileShared". With a real tile whose ItemId is "sword", Clone goes through the same RegisterClone, ItemId and CloneRef steps as before and gives back a tile with ItemId "sword".

The simplest alternative is to replace the two "as" expressions with the casts Serialize already has. That would end the silence, but a bare cast does not say whether source or target was at fault, and in CloneMembers that is the first thing one needs to know. An ArgumentException would arguably be the more conventional choice, yet it would either leave the clone side and the serialize side throwing different things or change what Serialize and Deserialize throw today. Keeping InvalidCastException means anyone catching it around those two still catches it; only the message differs.

Null needs care, because the present lines tolerate it deliberately. Clone still returns null for null, and CloneMembers still returns quietly when source or target is null and the other is a tile or null. Both conversions now run before those returns, so a null source paired with a target of the wrong class throws where it used to do nothing. I accept that, since such a target is wrong whatever the source is. Serialize and Deserialize with null still get past the conversion and fail on the first member access, as they do now.

Derived classes are the other case to protect. "as" accepts an instance of a subclass, and so does the helper, which matters if a serializer for a derived tile passes its own objects to CloneMembers. Clone on such an instance still produces a plain ShopViewTileShared; that is a separate question and I leave it alone. What still has to be checked is whether any engine code calls CloneMembers with mismatched objects and relies on nothing happening. That is probably not so, but it would now show up as an exception.

Tests should pin down that Clone with a string throws and names value, that CloneMembers names source or target according to which one is wrong, and that a refused call leaves the target's ItemId and InternalOptions as they were. Beside those I would keep checks that null still passes quietly through cloning, and that a serialized tile reads back with ItemId first and InternalOptions second, since the order of the write and read calls does not move.

@@ -3,6 +3,9 @@
  * ShopViewTileTileInternal handled by its own serializer. The layout matches GridViewTileShared
  * except for the type of InternalOptions. ItemId goes inline and InternalOptions through the
  * reference calls, in that order.
+ *
+ * Every operation that takes a tile refuses an object of another type with an
+ * InvalidCastException. Cloning must not answer such an object with a blank tile.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -23,18 +26,27 @@
             e.AddProperty("InternalOptions", "Platformer.Gui.GridView.ShopViewTileTileInternal", typeof(global::Platformer.Gui.GridView.ShopViewTileTileInternal), null);
         }
 
+        /// <summary>
+        /// Null clones to null. An object that is not a ShopViewTileShared is refused before
+        /// any target is created.
+        /// </summary>
         public object Clone(object value, CloneArgs e)
         {
             if (value == null) return null;
+            var _value = ToTile(value, "value");
             var target = new global::Platformer.Gui.GridView.ShopViewTileShared();
-            CloneMembers(value, target, e);
+            CloneMembers(_value, target, e);
             return target;
         }
 
+        /// <summary>
+        /// Does nothing when source or target is null, but refuses either one when it is an
+        /// object of another type.
+        /// </summary>
         public void CloneMembers(object source, object target, CloneArgs e)
         {
-            var _source = source as global::Platformer.Gui.GridView.ShopViewTileShared;
-            var _target = target as global::Platformer.Gui.GridView.ShopViewTileShared;
+            var _source = ToTile(source, "source");
+            var _target = ToTile(target, "target");
             if (_source == null) return;
             if (_target == null) return;
             e.RegisterClone(source, _target);
@@ -46,7 +58,7 @@
 
         public void Serialize(object value, SerializeWriter e)
         {
-            var _value = (global::Platformer.Gui.GridView.ShopViewTileShared)value;
+            var _value = ToTile(value, "value");
             e.Write(_value.ItemId);
             e.WriteRef<global::Platformer.Gui.GridView.ShopViewTileTileInternal>(_value.InternalOptions);
         }
@@ -56,9 +68,24 @@
         /// </summary>
         public void Deserialize(object value, SerializeReader e)
         {
-            var _value = (global::Platformer.Gui.GridView.ShopViewTileShared)value;
+            var _value = ToTile(value, "value");
             _value.ItemId = e.ReadString();
             _value.InternalOptions = e.ReadRef<global::Platformer.Gui.GridView.ShopViewTileTileInternal>();
+        }
+
+        /// <summary>
+        /// Converts an argument to ShopViewTileShared; derived types are accepted. Null passes
+        /// through, so that each caller keeps its own handling of it.
+        /// </summary>
+        private static global::Platformer.Gui.GridView.ShopViewTileShared ToTile(object value, string argument)
+        {
+            var tile = value as global::Platformer.Gui.GridView.ShopViewTileShared;
+            if (tile == null && value != null)
+            {
+                throw new InvalidCastException(argument + " is a " + value.GetType().FullName
+                    + ", expected Platformer.Gui.GridView.ShopViewTileShared");
+            }
+            return tile;
         }
     }
 
